Several tests in the tool test class only clean up shared, process-wide state when every assertion passes. If one fails, the published remoting object stays registered under the fixed "Server" URI, the WinForms timer keeps running and cancelling dialogs, and the static logger may stay running with a file open in the temporary folder. A comment even says the remoting cleanup happens in a finally block, which is not true for the disconnect. One failing test can therefore break later tests or the folder cleanup and hide the real failure. Cleanup should run whether or not the assertions pass.

The problem is the same in three tests. Each one changes state that outlives the test instance, and its cleanup sits after code that can throw, so any exception skips it. xUnit reports the first failure, and the skipped cleanup then shows up as confusing failures elsewhere in the same process.

In the remoting test, `UnregisterChannel` is already in a `finally`, but `RemotingServices.Disconnect(server)` is the last line of the `try` block. The comment above it says both steps happen "in finally", and for the disconnect that is wrong. Suppose the field write through the proxy does not reach the server. Then `Assert.Equal(7, server.m_adr_cnt)` throws, the channel is unregistered, but `server` stays marshaled under the well-known URI "Server". A later `RemotingServices.Marshal(..., "Server")` in the same process would then probably be rejected because the URI is still in use. The channel name is a fresh GUID on every run, so the URI is the part that collides. To fix it, I create `server` before the `try` so the `finally` can see it, and I move the disconnect into the `finally` before the unregister. Constructing a `MarshalByRefObject` does nothing that needs protecting. If `Marshal` itself were to throw, `Disconnect` on an object that was never published returns false instead of throwing, so the `finally` stays safe. I rewrite the comment so it matches what the code now does.

In the dialog test, `timer.Stop()` runs only after both `Assert.Equal("", ...)` calls succeed, and the timer is never disposed. Suppose `GetOpenFileName` returns a path instead of "" because the dialog was accepted some other way. The assertion throws and the timer keeps ticking every 300 ms on the UI thread. It goes on appending to `seen` and setting `DialogResult.Cancel` on any form titled 開く or 保存 that a later test opens. I wrap both calls in `try`/`finally`, stop the timer there and dispose it, because a WinForms `Timer` is a component with a native window behind it. The assertions on `seen` stay after the `finally`. They only read the list and need nothing running.

The logger test calls `LOG.Init` three times. Each call is paired with a `LOG.Stop()` that only runs if the `syslog` calls in between return normally. `LOG` is static. If a `syslog` call threw, for example because the format handling rejects an argument, the logger would probably stay active with its dated file open. `Dispose` would then likely fail in `Directory.Delete(dir, true)` on the open file and hide the original exception. The next `Init` would also start from an unknown state. Each `Init` now gets its own `try` around the `syslog` calls and a `finally` that calls `Stop`. I keep the pairs separate rather than using one outer `try`, because the test reads the files between the pairs and the existing comment promises that `Stop` runs before each read. That stays true.

I considered other approaches. One was a safety `LOG.Stop()` in `Dispose`. But `Dispose` runs for every test, and whether calling `Stop` on a logger that was never started is harmless still has to be checked, so I keep the pairing local to the test that owns it. Another was wrapping the form-manager test in `try`/`finally`. That would re-indent almost the whole method, and its leftover forms are ordinary windows, not registrations that collide with later tests, so I leave it alone.

None of the checks change. Every assertion stays with the same expected values and runs in the same order, and on the passing path each test executes the same calls as before, apart from the added `timer.Dispose()` in the dialog test. Apart from disposing the timer, the only behaviour that changes is on the failing path: the original assertion failure is reported, and the process is left clean for the tests that follow.

As an example, say the proxy write of `m_status = 2` were lost. Today the test fails on `Assert.Equal(2, server.m_status)` and leaves "Server" published. After the fix it fails on the same assertion, but `Disconnect` and `UnregisterChannel` both run, so a rerun in the same process can marshal again under "Server". For the dialog, if the open call returned "C:\x.csv", today's run fails and the timer is left running. After the fix the run fails on the same line, and the timer is stopped and disposed before xUnit moves on.

@@ -212,10 +212,19 @@
 				}
 			};
 			timer.Start();
-			// A cancelled dialog returns an empty string.
-			Assert.Equal("", AstFileDialogManager.GetOpenFileName("開く", AstFileDialogManager.DialogFilterContents.CsvFile, dir));
-			Assert.Equal("", AstFileDialogManager.GetSaveFileName("保存", AstFileDialogManager.DialogFilterContents.ZipFile, ""));
-			timer.Stop();
+			try
+			{
+				// A cancelled dialog returns an empty string.
+				Assert.Equal("", AstFileDialogManager.GetOpenFileName("開く", AstFileDialogManager.DialogFilterContents.CsvFile, dir));
+				Assert.Equal("", AstFileDialogManager.GetSaveFileName("保存", AstFileDialogManager.DialogFilterContents.ZipFile, ""));
+			}
+			finally
+			{
+				// A timer left running after a failure would keep cancelling dialogs opened by
+				// later tests on this thread.
+				timer.Stop();
+				timer.Dispose();
+			}
 			Assert.Equal("開く", seen[0]);
 			Assert.Contains("CSVファイル(*.csv)", (string)seen[1]);
 			Assert.Equal("保存", seen[2]);
@@ -254,10 +263,18 @@
 
 			// Lines have the form "hh:mm:ss : message", with {0} filled from the arguments; Stop
 			// is called before the file is read.
+			// Every Init is paired with a Stop in finally, so a failing write cannot leave the
+			// static logger running with a file open in the folder that Dispose deletes.
 			LOG.Init(true, dir, 100);
-			LOG.syslog("開始 {0}", 1);
-			LOG.syslog("終了");
-			LOG.Stop();
+			try
+			{
+				LOG.syslog("開始 {0}", 1);
+				LOG.syslog("終了");
+			}
+			finally
+			{
+				LOG.Stop();
+			}
 			string plain = Path.Combine(dir, day + ".log");
 			string[] lines = File.ReadAllLines(plain, sjis);
 			Assert.Equal(2, lines.Length);
@@ -270,15 +287,27 @@
 			// With a prefix, output goes to "app-<date>.log" and the plain file keeps its two
 			// lines.
 			LOG.Init(true, dir, 100, "app");
-			LOG.syslog("追記");
-			LOG.Stop();
+			try
+			{
+				LOG.syslog("追記");
+			}
+			finally
+			{
+				LOG.Stop();
+			}
 			Assert.Single(File.ReadAllLines(Path.Combine(dir, "app-" + day + ".log"), sjis));
 			Assert.Equal(2, File.ReadAllLines(plain, sjis).Length);
 
 			// Logging off: nothing is queued or written.
 			LOG.Init(false, dir, 100, "off");
-			LOG.syslog("無視");
-			LOG.Stop();
+			try
+			{
+				LOG.syslog("無視");
+			}
+			finally
+			{
+				LOG.Stop();
+			}
 			Assert.False(File.Exists(Path.Combine(dir, "off-" + day + ".log")));
 		}
 
@@ -294,9 +323,9 @@
 			props["machineName"] = "127.0.0.1";
 			TcpChannel channel = new TcpChannel(props, null, null);
 			ChannelServices.RegisterChannel(channel, false);
-			try
-			{
-				RemoteTranceObject.Server server = new RemoteTranceObject.Server();
+			RemoteTranceObject.Server server = new RemoteTranceObject.Server();
+			try
+			{
 				// Marshal publishes this exact instance, so field writes made through the proxy
 				// land on server, and writes to server are seen through the proxy.
 				RemotingServices.Marshal(server, "Server");
@@ -313,12 +342,13 @@
 				Assert.Equal(7, server.m_adr_cnt);
 				server.m_stat_begin = true;
 				Assert.True(proxy.m_stat_begin);
-				// Disconnecting the object and unregistering the channel in finally let later
-				// tests register channels again.
+			}
+			finally
+			{
+				// Disconnecting the object and unregistering the channel here, even after a
+				// failed assertion, frees the "Server" URI and lets later tests publish and
+				// register channels again.
 				RemotingServices.Disconnect(server);
-			}
-			finally
-			{
 				ChannelServices.UnregisterChannel(channel);
 			}
 		}
